Callers of AddInfrastructure can't shape the backend HttpClient it registers. The client gets a base address and nothing else. There is no supported way to add an authentication or retry message handler, change the timeout, or adjust the primary handler. The only workaround is to re-register a client under the same hard-coded name and rely on matching that string exactly. I want the registration to accept an optional client configuration from the caller, and the client name to be available without retyping it. Existing calls must behave exactly as they do now.

Today AddInfrastructure registers the IPublicUriBuilder singleton, a named HttpClient "api_client" whose only setting is BaseAddress = new Uri(baseUri), AutoMapper, and a transient for each service interface. AddHttpClient returns an IHttpClientBuilder, but the method throws it away. A caller therefore has no handle on the client pipeline. The services that talk to the backend probably create their clients through IHttpClientFactory under that name. Anything that must apply to every backend call has nowhere to go: a bearer-token handler, a retry handler, a timeout other than the HttpClient default of 100 seconds.

A caller could call services.AddHttpClient("api_client") again afterwards and chain onto it. Named client options accumulate, so this works. It depends on the caller retyping a string literal that exists only inside this method, and a typo silently creates a second, unused client. I want two things. The first is a place at the registration site to hand over client configuration. The second is the name exposed as a public constant, so the fallback path doesn't rely on a magic string either.

I prefer a second overload that takes an Action<IHttpClientBuilder> over an optional parameter on the existing signature. Adding an optional parameter changes the method's signature. Assemblies already compiled against the three-argument form would then fail to bind at run time. A separate overload keeps the existing method exactly as it is from the outside. The three-argument version becomes a one-line delegation to the new one with a no-op lambda. I pass a no-op lambda rather than null so that no null literal goes into a parameter that may be non-nullable under the project's settings. The new overload still invokes the delegate with ?.Invoke, so an explicit null from a caller is simply ignored.

The order matters. I invoke the caller's delegate right after AddHttpClient and before AutoMapper and the transients. This means the base-address configuration is registered first, and any ConfigureHttpClient the caller adds runs after it. The caller can read BaseAddress or deliberately override it. Handlers added through AddHttpMessageHandler attach to the same named client. The delegate sees the same builder the method created. It does not see a fresh one, so it cannot accidentally fork the registration.

The literal "api_client" becomes a public const on the class, and AddHttpClient uses it. The value stays "api_client" character for character. Anything that resolves the client by that string keeps working, and the registration name is unchanged. The summary of the original overload already says "api_client", which remains true. The file's header comment says the library wires in "through one extension method". With two overloads that is no longer accurate, so I rewrite that sentence and mention that the named client's builder can be handed to the caller.

Consider a call of AddInfrastructure(services, baseUri, baseAuthUri). Today it registers the URI builder, one named client with BaseAddress set, AutoMapper, and the transients. Under the new code it goes through the delegation, the no-op lambda does nothing, and the registrations are identical in content and order. Now take AddInfrastructure(services, baseUri, baseAuthUri, b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(30))). A client created under the name has BaseAddress equal to new Uri(baseUri) and a Timeout of 30 seconds instead of 100. Every backend service that probably uses this client inherits that without further changes.

Overload resolution is unambiguous. A three-argument call can only bind to the three-parameter method, and a four-argument call with a lambda can only bind to the new one. Because the new overload is also an extension method on IServiceCollection, it chains and returns the collection just like the original. The comment about transients and "last registration wins" is untouched and still true. The delegate receives only the client builder, but that builder's Services property still exposes the service collection, so it could change the service registrations.

No other code needs to change. The PublicUriBuilder still gets both URIs, and the client still gets baseUri alone, as the existing comment says. Services resolving by interface are unaffected. If any caller currently re-registers "api_client" to add handlers, it keeps working and can be moved to the new parameter at leisure.

A test should pin down the following. After the three-argument call, a client created from IHttpClientFactory under the constant's name has the expected BaseAddress and the default timeout. After the four-argument call with a timeout-setting delegate, the same client has both the base address and the new timeout, which proves the delegate ran against this builder and after the base address. Passing null for the delegate should register the same client as the three-argument call. The constant should equal "api_client", so a future rename doesn't quietly break string-based lookups.

@@ -1,5 +1,7 @@
 /*
- * Wires the library into Microsoft.Extensions.DependencyInjection through one extension method. It
+ * Wires the library into Microsoft.Extensions.DependencyInjection through the AddInfrastructure
+ * extension method, in two overloads; the longer one also hands the builder of the named HttpClient
+ * to the caller, so message handlers, a timeout or other client settings can be added there. It
  * registers a singleton URI builder, a named HttpClient based on the backend URI, AutoMapper, and
  * a transient implementation for each service interface of Cirrus.Core.Services. A caller adds
  * this to a ServiceCollection, builds the provider and resolves services by interface, as the
@@ -26,15 +28,36 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Name under which the backend HttpClient is registered. Pass it to IHttpClientFactory or to
+    /// AddHttpClient to reach the client configured here instead of retyping the literal.
+    /// </summary>
+    public const string ApiClientName = "api_client";
+
+    /// <summary>
     /// Registers the "api_client" HttpClient against baseUri, the public URI builder, the mapper
     /// and every service under its interface.
     /// </summary>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, string baseUri, string baseAuthUri)
+        => AddInfrastructure(services, baseUri, baseAuthUri, _ => { });
+
+    /// <summary>
+    /// Registers everything the other overload registers and passes the builder of the
+    /// "api_client" HttpClient to configureApiClient, so the caller can add message handlers,
+    /// change the timeout or set the primary handler of the client the services use.
+    /// </summary>
+    /// <param name="configureApiClient">
+    /// Runs once, right after the client is registered with its base address. A null value is ignored.
+    /// </param>
+    public static IServiceCollection AddInfrastructure(this IServiceCollection services, string baseUri, string baseAuthUri, Action<IHttpClientBuilder> configureApiClient)
     {
         // Built once, here and not lazily. baseAuthUri is used only by this builder; the
         // HttpClient takes baseUri alone.
         services.AddSingleton<IPublicUriBuilder>(new PublicUriBuilder(baseUri, baseAuthUri));
-        services.AddHttpClient("api_client", client => client.BaseAddress = new Uri(baseUri));
+        var apiClient = services.AddHttpClient(ApiClientName, client => client.BaseAddress = new Uri(baseUri));
+        // The caller's settings are registered after the base address, so a ConfigureHttpClient
+        // added there sees it and may override it; handlers added there apply to every client
+        // created under this name.
+        configureApiClient?.Invoke(apiClient);
         services.AddAutoMapper(cfg => { });
 
         // Transient: every resolution builds a new instance, so callers share no instance state.
